After a refund is accepted, the cashier has to wait up to twenty seconds while its status is queried. There is no way to stop that query early. The cashier should be able to stop waiting and be told to confirm the result with the customer. The refund itself must not be undone.

Once the gateway accepts a refund, RefundPolling loops. Each pass checks the elapsed time against the 20-second timeout, sends a query, and sleeps 2000 ms. The loop ends on success, on a final state ("3" or "4"), on a rejected query, on a non-network exception, or on timeout. While the state stays "1" and SkipRefundCheck is off, the loop keeps going until the timeout message "查询超时,请和消费者确认退款结果" appears. Nothing outside the loop can end it sooner, so a cashier who already knows the outcome from the customer has to sit through the whole wait.

I want a public static method that raises a volatile flag, and a check in the loop. The existing style uses static state, like payInfo, and static events, so a static flag fits better than passing a CancellationToken through Refund. Adding a token would change Refund's signature, which callers rely on. Refund clears the flag next to where it stores payInfo. That way a cancel left over from an earlier refund cannot stop a new one. A cancel pressed while the refund POST is still in flight stops polling before the first query. That is useful, because the cashier has already chosen not to wait.

The check sits just before the query, after the timeout check, so a timeout still wins if both apply. Cancellation is not instant: it takes effect at the next pass, which can be up to the 2-second sleep plus any query already under way. The message uses type 5, the same type as the timeout, and tells the cashier to confirm with the customer, since the refund may still complete. A direct call to RefundPolling that does not go through Refund does not clear the flag. That path is probably unused, but I need to check it. The RefundPolling summary needs to list cancellation as a way the loop ends.

For example, suppose the state stays "1" and cancel is pressed four seconds into polling. Today the queries continue until the loop times out and shows the timeout message. With the new check, the next pass shows "已取消查询,请和消费者确认退款结果" and breaks, and doRefundSuccess is never called. A test should cover three things: a cancel stops the loop before its next query, a stale cancel is cleared by the next Refund, and without a cancel the existing outcomes are unchanged.

@@ -55,6 +55,7 @@
         {
             showrefundMsg("退款申请中", 3);
             payInfo = payQueryResult;
+            refundPollingCancelled = false;
             Task.Factory.StartNew(() =>
             {
                 try
@@ -122,8 +123,22 @@
      
 
         /// <summary>
+        /// Set by CancelRefundPolling and cleared by Refund; RefundPolling checks it before each query.
+        /// </summary>
+        private static volatile bool refundPollingCancelled;
+
+        /// <summary>
+        /// Asks a running or upcoming refund status query to stop. The refund itself is not undone,
+        /// so its result has to be confirmed with the customer.
+        /// </summary>
+        public static void CancelRefundPolling()
+        {
+            refundPollingCancelled = true;
+        }
+
+        /// <summary>
         /// Blocks the calling thread. It ends on success, on a final state, on a rejected query, on
-        /// a non-network exception or on timeout; a WebException is logged and the loop retries
+        /// a non-network exception, on cancellation or on timeout; a WebException is logged and the loop retries
         /// after the sleep.
         /// </summary>
         public static void RefundPolling(RefundResult refundResult)
@@ -140,6 +155,11 @@
                     showrefundMsg("查询超时,请和消费者确认退款结果", 5);
                     break;
                 }                             
+                if (refundPollingCancelled)
+                {
+                    showrefundMsg("已取消查询,请和消费者确认退款结果", 5);
+                    break;
+                }
                 try
                 {
                     RefundQueryParam refundQueryParam = RequestHelp.refundQueryParam();
